A match's session and round numbers can change after a screen has bound to the match, but `Match` never announces those changes. Every other property raises `PropertyChanged` when its value really changes. `SessionNumber` and `RoundNumber` just overwrite their fields, so any control bound to them keeps showing stale values until it is rebuilt.

Both properties should behave like the rest:
- a real change raises `PropertyChanged` with the property's name;
- assigning the value already held raises nothing.

The rule should also be hard to forget the next time a property is added.

Today `Match` implements `INotifyPropertyChanged`, and the file's own header states the split. Goals, status, id, both teams and `PostToFB` raise `PropertyChanged` only when the new value differs from the stored one. `SessionNumber` and `RoundNumber` are plain pass-throughs: `set { _sessionNumber = value; }` and `set { _roundNumber = value; }` store the value and stop there. A binding to either property reads it once and never hears about later assignments.

These properties are assigned after construction. The tournament creation code sets `match.SessionNumber = 1`, and it sets `match2.RoundNumber` from a computed expression. The data layer sets `SessionNumber` from a database row. Anything that displays or groups matches by round or session is exactly what a view model binds to. The header presents the silence as a known trait, but it is the same class of defect the other setters were written to avoid.

The root cause is that each notifying setter hand-writes the same pattern: compare, assign, call `RaisePropertyChanged()`. Seven setters repeat it almost verbatim. The two that were written as one-liners simply never got it. Because the pattern costs eight lines per property, a short property invites the short form.

The narrowest fix would paste the same if/assign/raise block into the two missing setters. That makes them correct today but leaves nine copies of one rule. The next property added as a one-liner would have the same hole.

Instead, I want a single private generic helper that owns the rule. It takes the backing field by reference, the new value, and the property name via `[CallerMemberName]`. It compares with `EqualityComparer<T>.Default`, returns false without side effects when the values are equal, and otherwise stores the value, calls `RaisePropertyChanged(propertyName)` and returns true.

Every setter then becomes `set { SetProperty(ref _field, value); }`. The correct form becomes the shortest form. `SessionNumber` and `RoundNumber` gain notification simply by being written the same way as the others.

I also need to confirm that the comparer keeps the behaviour each existing setter has now:
- For `int`, `bool`, `Guid` and the `MatchStatus` enum, `EqualityComparer<T>.Default` uses the type's own `Equals`, which agrees with the `!=` the setters use today.
- For `int?`, the default comparer treats two nulls as equal and a null and a number as different, matching lifted `!=`.
- For `MatchTournamentTeam`, the existing comment says the class does not override equality. The default comparer therefore falls back to `Object.Equals`, which is reference equality. That matches today's `_team1 != value`. Two distinct objects with identical content still count as a change, and I reword that comment so it explains why without pretending the operator is still used. It also handles null on either side, so setting a team to null, or from null, still works.

The property name must stay exactly what it is now. Inside a setter, `[CallerMemberName]` on the helper's parameter resolves to the property name, for example "Team1Goals". The helper passes that string on to `RaisePropertyChanged` explicitly. Relying on the caller-member attribute of `RaisePropertyChanged` inside the helper would instead yield "SetProperty", which would break every binding.

The existing comment in `Team1Goals` says the event is named Team1Goals because that is the name `CallerMemberName` supplies. That stays true, just one call further out, so I keep it and move it beside the one-line setter.

`RaisePropertyChanged` itself stays public and unchanged. Other code may call it directly, and its null check on `PropertyChanged` still means a match with no subscribers raises nothing.

The helper is private and returns a bool. The return value costs nothing and lets a later setter react only when something really changed, but no current setter needs it, so none uses it. Keeping it private avoids widening the public surface of a model other code already depends on.

The header comment becomes false once these setters notify, so I rewrite it to say every public property raises `PropertyChanged` exactly when its value changes. The field comment on `_roundNumber` explains how null is grouped elsewhere and says nothing about notification, so it stays. The helper needs `EqualityComparer<T>`, which lives in `System.Collections.Generic`, so I add that import next to `using System;`.

Two examples make the difference concrete.

The first covers `SessionNumber`. A match is loaded with `SessionNumber` 1, a handler is attached to `PropertyChanged`, and the code sets `SessionNumber = 2`. Today the field becomes 2 and the handler is never called. With the helper, the comparer sees 1 versus 2, stores 2 and calls the handler once with the name "SessionNumber". Setting 2 again afterwards calls nothing under either version.

The second covers `RoundNumber`. It starts as null. Assigning 3 today is silent. Afterwards it raises one event named "RoundNumber". Assigning null again raises another, and assigning null when it is already null raises none.

For all the properties that already notify, the observable behaviour is identical before and after: same triggers, same names, same absence of events on equal values.

Callers see one difference: `SessionNumber` and `RoundNumber` assignments now raise events when someone is listening. The data layer builds a fresh `Match` and sets `SessionNumber` before anything can have subscribed, and the same holds for objects built in the creation screen before they are bound. Those paths therefore raise nothing and behave as today. Bound views start receiving updates they previously missed, which is the point.

A test should subscribe a handler and record the names it receives, then check the following:
- Assigning each property its current value records nothing.
- Assigning a different value records exactly one entry with the property's own name.
- `RoundNumber` specifically goes null to null (nothing), null to 5 (one event), 5 to null (one event).
- `Team1` with a separate but identical `MatchTournamentTeam` instance still records an event, guarding the reference-equality behaviour the comment promises.

@@ -1,12 +1,13 @@
 /*
  * Represents one match between two tournament teams, with goals, status, session and round numbers
- * and a flag for posting the result. Goals, status, id, teams and the flag raise PropertyChanged
- * only when their value actually changes. SessionNumber and RoundNumber are plain fields whose
- * setters raise no event, so bound controls do not see later changes to them.
+ * and a flag for posting the result. Every public property, SessionNumber and RoundNumber included,
+ * raises PropertyChanged when, and only when, its value actually changes, so bound controls see
+ * later changes to any of them. All setters go through one helper so that the rule stays uniform.
  */
 namespace TournamentMaker.Models
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Runtime.CompilerServices;
 
@@ -33,100 +34,58 @@
         public int SessionNumber
         {
             get { return _sessionNumber; }
-            set { _sessionNumber = value; }
+            set { SetProperty(ref _sessionNumber, value); }
         }
 
         public int? RoundNumber
         {
             get { return _roundNumber; }
-            set { _roundNumber = value; }
+            set { SetProperty(ref _roundNumber, value); }
         }
 
         public int Team1Goals
         {
             get { return _team1Goals; }
-            set
-            {
-                // An equal value raises nothing. A change raises PropertyChanged named Team1Goals,
-                // the name that CallerMemberName supplies.
-                if (_team1Goals != value)
-                {
-                    _team1Goals = value;
-                    RaisePropertyChanged();
-                }
-            }
+            // An equal value raises nothing. A change raises PropertyChanged named Team1Goals,
+            // the name that CallerMemberName supplies.
+            set { SetProperty(ref _team1Goals, value); }
         }
 
         //----------------------------------------------------------
         public int Team2Goals
         {
             get { return _team2Goals; }
-            set
-            {
-                if (_team2Goals != value)
-                {
-                    _team2Goals = value;
-                    RaisePropertyChanged();
-                }
-            }
+            set { SetProperty(ref _team2Goals, value); }
         }
 
         //----------------------------------------------------------
         public MatchStatus Status
         {
             get { return _status; }
-            set
-            {
-                if (_status != value)
-                {
-                    _status = value;
-                    RaisePropertyChanged();
-                }
-            }
+            set { SetProperty(ref _status, value); }
         }
 
         //----------------------------------------------------------
         public Guid Id
         {
             get { return _id; }
-            set
-            {
-                if (_id != value)
-                {
-                    _id = value;
-                    RaisePropertyChanged();
-                }
-            }
+            set { SetProperty(ref _id, value); }
         }
 
         public MatchTournamentTeam Team1
         {
             get { return _team1; }
-            set
-            {
-                // Comparison is by reference, since MatchTournamentTeam does not override
-                // equality. Assigning a different object with the same content still raises the
-                // event.
-                if (_team1 != value)
-                {
-                    _team1 = value;
-                    RaisePropertyChanged();
-                }
-            }
+            // Comparison is by reference: the default comparer falls back to Object.Equals, since
+            // MatchTournamentTeam does not override equality. Assigning a different object with
+            // the same content still raises the event.
+            set { SetProperty(ref _team1, value); }
         }
 
         //----------------------------------------------------------
         public MatchTournamentTeam Team2
         {
             get { return _team2; }
-            set
-            {
-                if (_team2 != value)
-                {
-                    _team2 = value;
-                    RaisePropertyChanged();
-                }
-            }
+            set { SetProperty(ref _team2, value); }
         }
 
         /// <summary>
@@ -138,14 +97,7 @@
         public bool PostToFB
         {
             get { return _postToFB; }
-            set
-            {
-                if (_postToFB != value)
-                {
-                    _postToFB = value;
-                    RaisePropertyChanged();
-                }
-            }
+            set { SetProperty(ref _postToFB, value); }
         }
         #endregion
 
@@ -162,6 +114,24 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        //----------------------------------------------------------
+        /// <summary>
+        /// Stores <paramref name="value"/> in <paramref name="field"/> and raises PropertyChanged
+        /// under the calling property's name, but only when the value differs from the stored one.
+        /// </summary>
+        /// <returns><c>true</c> if the value changed; otherwise, <c>false</c>.</returns>
+        private bool SetProperty<T>(ref T field, T value, [CallerMemberName]string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            RaisePropertyChanged(propertyName);
+            return true;
+        }
         #endregion
     }
 }
